Once a sprite animation has started, nothing can halt it. A looping animation runs until another one replaces it, and a one-shot animation always plays to its end. Game code cannot freeze a sprite on its current frame, for example while the game is paused, and then continue from that frame. It cannot cancel an animation and return the sprite to its still frame without firing the completion callback. It also cannot ask whether an animation is playing. This control is wanted for pausing and interrupting enemies, power-up indicators and similar objects.

The animation state in this class is small. The fields are mCurrentAnimation, the time mfAnimationTime that accumulates in Update, and the frame name mstrFrameName that UpdateSprite copies into the sprite. Update adds Time.deltaTime whenever the sprite exists and mCurrentAnimation is not null. It turns the elapsed time into a frame index with _fps, wraps that index for looping animations, and ends non-looping ones when the index runs past the last frame. Only two things ever change mCurrentAnimation. One is runAnimationWithAnimationName, which sets it and resets the time. The other is the end branch in Update, which clears it, holds the last frame and calls animationCompleteCallBack.

This creates the gap. Public code can start an animation but cannot influence it afterwards. A looping animation never reaches the end branch, so it runs until a different animation is started. To hold a frame you would have to disable the whole component or object. OnDisable then hides the sprite, so that does not freeze it visibly. Restarting an animation through runAnimationWithAnimationName always jumps back to frame zero, because it sets mfAnimationTime to 0.0f, so it cannot be used to resume either.

I want three abilities. The first is pausing, which holds the current frame and keeps the elapsed time so a resume continues seamlessly. The second is stopping, which drops the animation entirely. The third is querying what is going on. All three concern the same state, so they belong together as one feature.

For pausing, the simplest correct approach is a boolean mbAnimationPaused that Update checks beside mCurrentAnimation. When paused, Update skips the time accumulation and frame selection but still falls through to UpdateSprite. The sprite therefore keeps following position, scale and active state while frozen on its frame, which is what the class summary promises for every frame. I considered clearing mCurrentAnimation and remembering it in a second field instead. That would duplicate state and force the query and stop logic to look in two places. A flag leaves the time arithmetic untouched. Freezing by setting some per-animation speed to zero is also not an option, because _fps belongs to the shared AnimationData and is probably referenced by other sprites too.

Here is an example with a looping animation of four frames at _fps 8. After about 0.3 seconds the index is (int)(0.3 × 8) = 2, so frame two shows. Today, 0.25 seconds later, the time is 0.55 and the index is 4, which wraps to frame zero, and there is no way to prevent it. With the new lines, pausing at 0.3 keeps mfAnimationTime at 0.3 and the sprite on frame two for as long as the pause lasts. After a resume and about 0.1 more seconds the time is around 0.4 and the index is 3, so the animation continues exactly where it stopped.

Stopping needs a decision about which frame remains. A caller may want the object's still frame, which is _SpriteFrameName, the same one Start chooses when no animation is set. Or it may want the sprite to stay on whatever frame was showing. I give stopAnimation a boolean for this instead of two methods. Stopping deliberately does not call animationCompleteCallBack. That callback means "this animation finished". Existing users such as the obstacle code hook destruction to it, and an interruption must not be mistaken for an ending. Stopping also clears the paused flag and resets the time, so no stale state leaks into the next animation.

Here is a second example, with a non-looping animation of three frames at _fps 10. Today, at 0.25 seconds the index is 2, the last frame. A moment later the end branch clears the animation, keeps that frame and fires the callback. With stopAnimation(true) called at 0.25, the sprite immediately shows _SpriteFrameName. mCurrentAnimation is null, so the end branch never runs and the callback is never called. With stopAnimation(false) the sprite stays on frame two, also without the callback.

runAnimationWithAnimationName has to clear the paused flag. Otherwise starting a new animation on a paused sprite would leave it frozen on the new first frame, and that is surprising. Its doc comment gets a sentence saying so. The end branch needs no change, because it runs only when not paused and so the flag is already false there. If the completion callback pauses, the pause does nothing because mCurrentAnimation is already null. If the callback starts another animation, that animation begins unpaused as before.

pauseAnimation only sets the flag when an animation is present. Pausing with nothing running should not cause a later runAnimationWithAnimationName to be ignored, and it is not ignored, because that method clears the flag anyway. Keeping the flag false without an animation also makes the queries consistent. resumeAnimation simply clears the flag and is harmless when nothing is paused.

Pause and stop must also work before Start, just as scale, visibility and an early animation already do. They only touch fields and call UpdateSprite when _Sprite exists, following the pattern of setScale and setVisible. Start still chooses _SpriteFrameName only when mCurrentAnimation is null. So an animation started and then paused before Start begins on its first frame and stays there, and an animation stopped before Start shows the still frame. For an animation stopped before Start with false, Start picks the still frame anyway, because the sprite was never shown. I state this in the method's comment.

For queries I add isAnimationPlaying, which is true when an animation is set and not paused, and isAnimationPaused. I also add currentAnimationName, which returns the running or paused animation's _AnimationName, or null. These let game code avoid restarting an animation that is already playing, because runAnimationWithAnimationName always restarts from frame zero. They also let it check state after a pause menu closes.

Nothing existing changes meaning. No field is renamed. The default of mbAnimationPaused is false, so Update behaves exactly as today unless pause is called. The existing test expectations about frames, the callback count and removeSprite still hold. The class summary gains a sentence about pausing and stopping so it stays accurate.

Tests should pin down several things. After a pause, advancing time leaves _Sprite.frame unchanged, and a resume continues from the next frame rather than frame zero. stopAnimation(true) shows _SpriteFrameName and never increments the callback counter. stopAnimation(false) keeps the current frame. runAnimationWithAnimationName on a paused sprite plays normally. The three queries report the expected values before, during, after pausing and after a natural end.

@@ -5,6 +5,8 @@
 /// _SpriteFrameName of _SpriteAtlasDataHandler, and follows the object's position, scale and
 /// active state every frame. Named animations (_ArrAnimationdata) show their frames at _fps;
 /// a non-looping one stops on its last frame and calls animationCompleteCallBack once.
+/// An animation can be paused on its current frame and resumed from there, or stopped early;
+/// stopping does not call animationCompleteCallBack.
 /// Scale, visibility and an animation given before Start take effect when the sprite is made.
 /// </summary>
 public class SpriteData : MonoBehaviour {
@@ -23,6 +25,7 @@
 	private string mstrFrameName;
 	private AnimationData mCurrentAnimation;
 	private float mfAnimationTime;
+	private bool mbAnimationPaused;
 
 	void Start () {
 
@@ -37,7 +40,7 @@
 		if(_Sprite == null)
 			return;
 
-		if(mCurrentAnimation != null)
+		if(mCurrentAnimation != null && !mbAnimationPaused)
 		{
 			mfAnimationTime += Time.deltaTime;
 			string[] frameNames = mCurrentAnimation._FrameNames;
@@ -78,6 +81,7 @@
 
 	/// <summary>
 	/// Starts the named animation from its first frame (again, if it is already running).
+	/// A paused sprite plays the started animation normally.
 	/// </summary>
 	public void runAnimationWithAnimationName(string animationName)
 	{
@@ -87,12 +91,73 @@
 			{
 				mCurrentAnimation = animation;
 				mfAnimationTime = 0.0f;
+				mbAnimationPaused = false;
 				mstrFrameName = animation._FrameNames[0];
 				if(_Sprite != null)
 					UpdateSprite();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holds the running animation on its current frame until resumeAnimation is called.
+	/// Does nothing if no animation is running.
+	/// </summary>
+	public void pauseAnimation()
+	{
+		if(mCurrentAnimation != null)
+			mbAnimationPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused animation from the frame it was paused on.
+	/// </summary>
+	public void resumeAnimation()
+	{
+		mbAnimationPaused = false;
+	}
+
+	/// <summary>
+	/// Ends the running or paused animation without calling animationCompleteCallBack.
+	/// With showDefaultFrame the sprite goes back to _SpriteFrameName, otherwise the current
+	/// frame stays. Before Start the sprite is made with _SpriteFrameName either way.
+	/// </summary>
+	public void stopAnimation(bool showDefaultFrame)
+	{
+		mCurrentAnimation = null;
+		mbAnimationPaused = false;
+		mfAnimationTime = 0.0f;
+		if(showDefaultFrame)
+			mstrFrameName = _SpriteFrameName;
+		if(_Sprite != null)
+			UpdateSprite();
+	}
+
+	/// <summary>
+	/// True while an animation is set and not paused.
+	/// </summary>
+	public bool isAnimationPlaying()
+	{
+		return mCurrentAnimation != null && !mbAnimationPaused;
+	}
+
+	/// <summary>
+	/// True while an animation is set and paused.
+	/// </summary>
+	public bool isAnimationPaused()
+	{
+		return mCurrentAnimation != null && mbAnimationPaused;
+	}
+
+	/// <summary>
+	/// The name of the playing or paused animation, or null if there is none.
+	/// </summary>
+	public string currentAnimationName()
+	{
+		if(mCurrentAnimation == null)
+			return null;
+		return mCurrentAnimation._AnimationName;
 	}
 
 	public void setScale(Vector2 scale)
